The box-open analytics events always carry spend_time, even when there is nothing sensible to measure. If no start was ever stored for that box, the value counts from the year 1, and if the stored start is later than the current time, it is negative. Either one ruins any average taken over the parameter. A box-open event should still be sent in those cases, but without spend_time. All six box lengths must follow the same rule, and each box's start and open must be unable to disagree on the saved name. Names already saved on devices, event names and valid timings stay as they are.

Each box length has a start action and an open action. The start handler stores the current UTC time under a string key, and the open handler reads that key, computes the elapsed minutes and sends them as spend_time. The arithmetic is fine when a sensible start exists. The trouble is that GetElapsedMinutes returns a plain double and has no way to say that there is nothing to measure.

The first bad case is the missing start. GetElapsedMinutes passes new DateTime(0) as the fallback to CommonUtil.GetDateTime, then subtracts whatever comes back from the current ticks. If the fallback comes back, the result is the whole time since the year 1. A box opened at midnight UTC on 1 January 2024 with no stored start yields 1,063,994,400 minutes. A single such event outweighs an enormous number of honest ones in an average.

The second bad case is a start that lies after the current time. With a stored start of 10:30 and a current time of 10:00 on the same day, the present subtraction gives -30.0, and that goes out as spend_time. The existing comment even says that the result can be negative, but none of the open handlers does anything about it.

The open itself is still a real event in both cases. Dropping it would distort the count of opened boxes in order to repair the average, which trades one error for another. Sending 0 would be no better, because it looks like a box opened at once and pulls the average down. Leaving the parameter out is the honest choice: the event is counted, and the timing is simply absent.

So the elapsed-time helper becomes TryGetElapsedMinutes, which returns a bool and hands the minutes back through an out parameter. It returns false when the start has zero ticks, which is exactly the fallback value it passes in, and false when the difference is negative. A magic return such as -1 would also work, but it collides with the real negative values computed today and is easy to forget to check.

The check on zero ticks relies on GetDateTime handing the fallback back untouched when the key is absent. That is probably so, given the shape of the call, but it still has to be checked against CommonUtil. A genuine start can never have zero ticks, so the test cannot reject a real measurement.

The six open handlers are the same method apart from the key. Putting the new branch into each of them would mean six copies of one rule, and the next change to it could easily miss one. I prefer a single handler, LogBoxOpen, that finds its key from the action it receives. The event name already comes from actionName.ToString(), so nothing else in the body depends on the box length.

That lookup needs a table from open action to start key, which I call boxStartKeys. I could derive the key by putting START_ in front of the action name, since that matches all six strings today. I would rather spell the keys out. They name saved values on players' devices, so renaming an enum member should not silently move where a start time is looked for.

The start side matters more than before. At present, a key spelled differently in the two halves would probably show up as an absurd number. Under the new rule it would show up only as a missing parameter, which is much quieter. For that reason the six start handlers take their key from boxStartKeys as well, so each string is written once and the pair cannot drift apart. I leave those handlers as separate methods, because each only stores a time and has no rule to share.

Registration follows from the table. InitActions walks boxStartKeys.Keys and adds LogBoxOpen for each, so an open action with a key always has a handler, and a handler never runs for an action without a key. The table is static and readonly, so it is ready before the constructor runs InitActions, and calling InitActions again does not disturb it. The start actions keep their own Add lines directly below the loop.

For a valid pair the output does not move. A start at 10:00 and an open at 10:30 differ by 18,000,000,000 ticks, which is 30.0 minutes both now and afterwards, under the same event name and the same parameter name. When the start equals the current time, the difference is zero, and 0 is still reported, because only a difference below zero is refused. With no start, the new code sends the event name alone instead of the billion-minute value.

One limit stays on purpose. Opening a box does not clear its stored start, so a second open without a new start still measures from the older one. Clearing it would mean writing some marker into saved data, which is a separate decision about what devices hold. Nothing about how or when start times are stored changes here.

Nothing changes for the code that builds the tool. The log manager creates it with a parameterless constructor, and that constructor keeps its shape. The one thing people reading the analytics will notice is that some BOX_OPEN events have no spend_time, so a report that assumes the parameter is always there has to tolerate its absence.

A test should pin down four cases for one box length: a normal start giving the expected minutes, a start equal to now giving 0, no start giving an event without spend_time, and a later start giving the same. It should then run the start and open actions for all six lengths, checking that each open reads the time its own start wrote and that the saved names are still the six existing START_BOX_OPEN strings. Those strings deserve literal expectations in the test, because reading them from the table would hide an accidental rename.

@@ -3,9 +3,10 @@
  * method. The constructor fills actionFuncTable, and UserAction drops any action that
  * IsTrackingEvent rejects before passing it on to the base class. Each handler reads its
  * positional string arguments as named event parameters, and most handlers log nothing when the
- * argument count is not the exact one they expect. The box-timer handlers work in pairs: a START_
- * handler stores the current UTC time under a key, and the matching BOX_OPEN handler reads that
- * key back and reports the elapsed minutes.
+ * argument count is not the exact one they expect. The box timers work in pairs: a START_ handler
+ * stores the current UTC time under the key that boxStartKeys gives for its box, and LogBoxOpen
+ * reads that key back. It reports the elapsed minutes when the stored start is usable, and sends
+ * the open event without them otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -14,11 +15,25 @@
 using Firebase.Analytics;
 
 /// <summary>
-/// Holds only the handler table. The base class gives the ActionFunction delegate type, the
-/// actionFuncTable field and the forwarding UserAction.
+/// Holds the handler table and the start-time keys of the box timers. The base class gives the
+/// ActionFunction delegate type, the actionFuncTable field and the forwarding UserAction.
 /// </summary>
 public class GameLogTool : LogBase
 {
+	/// <summary>
+	/// Maps each box-open action to the key its start time is stored under. The keys name values
+	/// already saved on devices, so they are spelled out here and must not change.
+	/// </summary>
+	static readonly Dictionary<ActionName,string> boxStartKeys = new Dictionary<ActionName,string>
+	{
+		{ ActionName.BOX_OPEN_5M, "START_BOX_OPEN_5M" },
+		{ ActionName.BOX_OPEN_30M, "START_BOX_OPEN_30M" },
+		{ ActionName.BOX_OPEN_3H, "START_BOX_OPEN_3H" },
+		{ ActionName.BOX_OPEN_8H, "START_BOX_OPEN_8H" },
+		{ ActionName.BOX_OPEN_12H, "START_BOX_OPEN_12H" },
+		{ ActionName.BOX_OPEN_24H, "START_BOX_OPEN_24H" },
+	};
+
 	/// <summary>
 	/// The table is built once per instance, before any action can be looked up.
 	/// </summary>
@@ -42,12 +57,11 @@
 		actionFuncTable.Add (ActionName.GAME_GETBOX, GAME_GETBOX);
 		actionFuncTable.Add (ActionName.DEFENSERECORD_VIEW, DEFENSERECORD_VIEW);
 		actionFuncTable.Add (ActionName.REPLAY_VIEW, REPLAY_VIEW);
-		actionFuncTable.Add (ActionName.BOX_OPEN_5M, BOX_OPEN_5M);
-		actionFuncTable.Add (ActionName.BOX_OPEN_30M, BOX_OPEN_30M);
-		actionFuncTable.Add (ActionName.BOX_OPEN_3H, BOX_OPEN_3H);
-		actionFuncTable.Add (ActionName.BOX_OPEN_8H, BOX_OPEN_8H);
-		actionFuncTable.Add (ActionName.BOX_OPEN_12H, BOX_OPEN_12H);
-		actionFuncTable.Add (ActionName.BOX_OPEN_24H, BOX_OPEN_24H);
+		// Every open action that has a start key gets the same handler, so LogBoxOpen always finds
+		// a key for the action it receives.
+		foreach (ActionName openAction in boxStartKeys.Keys) {
+			actionFuncTable.Add (openAction, LogBoxOpen);
+		}
 		actionFuncTable.Add (ActionName.START_BOX_OPEN_5M, START_BOX_OPEN_5M);
 		actionFuncTable.Add (ActionName.START_BOX_OPEN_30M, START_BOX_OPEN_30M);
 		actionFuncTable.Add (ActionName.START_BOX_OPEN_3H, START_BOX_OPEN_3H);
@@ -313,61 +327,40 @@
 	}
 	/// <summary>
 	/// Subtracts the stored start ticks from the current UTC ticks. For example, a start of 10:00
-	/// and a time now of 10:30 differ by 18,000,000,000 ticks, which gives 30.0 minutes. The result
-	/// is negative if the stored time is later than now.
-	/// </summary>
-	double GetElapsedMinutes(string key)
-	{
-		System.DateTime UTCNow = CommonUtil.UTCNow;
-		DateTime StartDateTime;
-		StartDateTime = new DateTime();
-		// The fallback passed in is tick 0. If it is returned, the elapsed time is counted from
-		// the year 1 and is very large.
-		StartDateTime = CommonUtil.GetDateTime(key, new DateTime(0));
+	/// and a time now of 10:30 differ by 18,000,000,000 ticks, which gives 30.0 minutes. Returns
+	/// false when no start is stored or when the stored start is later than now.
+	/// </summary>
+	bool TryGetElapsedMinutes(string key, out double elapsedMinutes)
+	{
+		elapsedMinutes = 0;
+		System.DateTime UTCNow = CommonUtil.UTCNow;
+		// The fallback passed in is tick 0, which no real start time can have, so it marks a
+		// start that was never stored.
+		DateTime StartDateTime = CommonUtil.GetDateTime(key, new DateTime(0));
+		if (StartDateTime.Ticks == 0) {
+			return false;
+		}
 		long elapseds = UTCNow.Ticks - StartDateTime.Ticks;
-		return new TimeSpan(elapseds).TotalMinutes;
-	}
-	void BOX_OPEN_5M(ActionName actionName, params string[] args)
-	{
-		List<Parameter> msgParams = new List<Parameter>();
-		// The key must match the string written by START_BOX_OPEN_5M, otherwise the elapsed time
-		// is read from a different entry.
-		msgParams.Add (new Parameter ("spend_time", GetElapsedMinutes("START_BOX_OPEN_5M")));
-		FirebaseAnalytics.LogEvent (actionName.ToString(), msgParams.ToArray());
-	}
-	void BOX_OPEN_30M(ActionName actionName, params string[] args)
-	{
-		List<Parameter> msgParams = new List<Parameter>();
-		// Reads the key written by START_BOX_OPEN_30M.
-		msgParams.Add (new Parameter ("spend_time", GetElapsedMinutes("START_BOX_OPEN_30M")));
-		FirebaseAnalytics.LogEvent (actionName.ToString(), msgParams.ToArray());
-	}
-	void BOX_OPEN_3H(ActionName actionName, params string[] args)
-	{
-		List<Parameter> msgParams = new List<Parameter>();
-		// Reads the key written by START_BOX_OPEN_3H.
-		msgParams.Add (new Parameter ("spend_time", GetElapsedMinutes("START_BOX_OPEN_3H")));
-		FirebaseAnalytics.LogEvent (actionName.ToString(), msgParams.ToArray());
-	}
-	void BOX_OPEN_8H(ActionName actionName, params string[] args)
-	{
-		List<Parameter> msgParams = new List<Parameter>();
-		// Reads the key written by START_BOX_OPEN_8H.
-		msgParams.Add (new Parameter ("spend_time", GetElapsedMinutes("START_BOX_OPEN_8H")));
-		FirebaseAnalytics.LogEvent (actionName.ToString(), msgParams.ToArray());
-	}
-	void BOX_OPEN_12H(ActionName actionName, params string[] args)
-	{
-		List<Parameter> msgParams = new List<Parameter>();
-		// Reads the key written by START_BOX_OPEN_12H.
-		msgParams.Add (new Parameter ("spend_time", GetElapsedMinutes("START_BOX_OPEN_12H")));
-		FirebaseAnalytics.LogEvent (actionName.ToString(), msgParams.ToArray());
-	}
-	void BOX_OPEN_24H(ActionName actionName, params string[] args)
-	{
-		List<Parameter> msgParams = new List<Parameter>();
-		// Reads the key written by START_BOX_OPEN_24H.
-		msgParams.Add (new Parameter ("spend_time", GetElapsedMinutes("START_BOX_OPEN_24H")));
+		if (elapseds < 0) {
+			return false;
+		}
+		elapsedMinutes = new TimeSpan(elapseds).TotalMinutes;
+		return true;
+	}
+	/// <summary>
+	/// Serves every box-open action. The open is always logged, and spend_time is added only when
+	/// it can be measured.
+	/// </summary>
+	void LogBoxOpen(ActionName actionName, params string[] args)
+	{
+		double spendTime;
+		if (!TryGetElapsedMinutes(boxStartKeys[actionName], out spendTime)) {
+			// Sending 0 here would look like a box opened at once, so the parameter is left out.
+			FirebaseAnalytics.LogEvent (actionName.ToString());
+			return;
+		}
+		List<Parameter> msgParams = new List<Parameter>();
+		msgParams.Add (new Parameter ("spend_time", spendTime));
 		FirebaseAnalytics.LogEvent (actionName.ToString(), msgParams.ToArray());
 	}
 	/// <summary>
@@ -377,7 +370,7 @@
 	void START_BOX_OPEN_5M(ActionName actionName, params string[] args)
 	{
 		System.DateTime UTCNow = CommonUtil.UTCNow;
-		CommonUtil.SetDateTime ("START_BOX_OPEN_5M", UTCNow);
+		CommonUtil.SetDateTime (boxStartKeys[ActionName.BOX_OPEN_5M], UTCNow);
 	}
 	/// <summary>
 	/// Sets the start time that BOX_OPEN_30M reads.
@@ -385,7 +378,7 @@
 	void START_BOX_OPEN_30M(ActionName actionName, params string[] args)
 	{
 		System.DateTime UTCNow = CommonUtil.UTCNow;
-		CommonUtil.SetDateTime ("START_BOX_OPEN_30M", UTCNow);
+		CommonUtil.SetDateTime (boxStartKeys[ActionName.BOX_OPEN_30M], UTCNow);
 	}
 	/// <summary>
 	/// Sets the start time that BOX_OPEN_3H reads.
@@ -393,7 +386,7 @@
 	void START_BOX_OPEN_3H(ActionName actionName, params string[] args)
 	{
 		System.DateTime UTCNow = CommonUtil.UTCNow;
-		CommonUtil.SetDateTime ("START_BOX_OPEN_3H", UTCNow);
+		CommonUtil.SetDateTime (boxStartKeys[ActionName.BOX_OPEN_3H], UTCNow);
 	}
 	/// <summary>
 	/// Sets the start time that BOX_OPEN_8H reads.
@@ -401,7 +394,7 @@
 	void START_BOX_OPEN_8H(ActionName actionName, params string[] args)
 	{
 		System.DateTime UTCNow = CommonUtil.UTCNow;
-		CommonUtil.SetDateTime ("START_BOX_OPEN_8H", UTCNow);
+		CommonUtil.SetDateTime (boxStartKeys[ActionName.BOX_OPEN_8H], UTCNow);
 	}
 	/// <summary>
 	/// Sets the start time that BOX_OPEN_12H reads.
@@ -409,7 +402,7 @@
 	void START_BOX_OPEN_12H(ActionName actionName, params string[] args)
 	{
 		System.DateTime UTCNow = CommonUtil.UTCNow;
-		CommonUtil.SetDateTime ("START_BOX_OPEN_12H", UTCNow);
+		CommonUtil.SetDateTime (boxStartKeys[ActionName.BOX_OPEN_12H], UTCNow);
 	}
 	/// <summary>
 	/// Sets the start time that BOX_OPEN_24H reads.
@@ -417,7 +410,7 @@
 	void START_BOX_OPEN_24H(ActionName actionName, params string[] args)
 	{
 		System.DateTime UTCNow = CommonUtil.UTCNow;
-		CommonUtil.SetDateTime ("START_BOX_OPEN_24H", UTCNow);
+		CommonUtil.SetDateTime (boxStartKeys[ActionName.BOX_OPEN_24H], UTCNow);
 	}
     /// <summary>
     /// 로깅할 스폰서 이벤트
